Reading the comparison item's report option rows repeats work each time. The summary, graph and reporting frame rows go back to their helper on every read, while the high/low points row is built once. Toggling high/low points also looks up its target by name on every change. These rows are read whenever the options view refreshes, so this cost should be paid once per view model. Repeated reads should return the same row object until a facade is assigned, after which the inherited rows must be fresh. Labels, order, enabled state and the resulting commands must stay as they are.

The class exposes its options as row objects, and it treats them in two different ways. ShowHighLowPointsDisplay keeps its BoolValue in a field and builds it only when that field is null. ShowSummaryValue, ShowGraphValue and ReportingFrame are plain expression-bodied getters that call GetShowSummaryDisplayProperty, GetShowErrorGraphDisplayProperty and GetReportingFrameDisplayProperty every time someone reads them. A getter on a bound view model is probably read many times: once when the property list is collected, and again whenever a template is applied or refreshed.

How expensive each helper is still has to be checked, since they come from the base side. At worst each call builds a new row with its delegates, and at best it is a lookup that returns something already held. Either way this class has no reason to ask again, because a row is meant to live as long as the view it serves. The high/low row already works like that: its DataSource and EnabledCheck are delegates evaluated when needed, so one long-lived object still reports the current state.

The second repeated cost sits in the high/low row itself. CommandWhenChanged calls this.GetPropOrField(nameof(_showHighLowPoints)) inside the lambda, so the field is resolved by name on every toggle. The name is a compile-time constant and the instance is always this one, so the answer cannot usefully differ between two toggles. Resolving it is probably reflection work, and it happens exactly when the user is waiting for a checkbox to respond.

For the three inherited rows I use the same null-coalescing form that the high/low row has, with one private field each. I prefer that over building them in the constructor, because construction would then pay for rows nobody has opened, and there are two ways an instance comes to life. It also keeps the null case as it is today: if a helper ever returns null, nothing is held and the next read asks again.

For the high/low row I move the construction into a private method, so the resolved field can be a local that the lambda captures. I leave everything else in the command evaluated per change: Facade, Toy.YieldList and the value are still read when the toggle happens. Sharing the one-element list between commands is tempting, but a command may well keep the list for undo, and a shared list is a poor thing to hand to several of them. The resolved field is probably just a description of a member, so sharing it should be harmless, but I want to confirm that it carries no per-command state.

Holding the inherited rows brings one hazard that the present getters do not have. A row obtained before a facade is assigned could have captured the old facade, or none at all, and today the next read would replace it if the helper builds afresh. OnFacadeAssigned is the natural point to let go of them, so I set the three fields to null there. I do it after both the base call and CommonInit, so a row that happens to be read during either of those is dropped as well. The high/low row does not need this, because its lambda reads Facade at the moment of the change, and it already survives an assignment today.

Take three reads of ShowSummaryValue on one instance with no facade assignment in between. The present getter calls its helper three times; the new one calls it once and returns that same BoolValue for the second and third reads. If a facade is assigned after the second read, the third read calls the helper again, which makes two calls in total. Now take an open row toggled from false to true and back to false. Today that resolves _showHighLowPoints twice; afterwards it is resolved once, when the row is first built, and both commands use that result. They still carry true and then false.

There is a small trade in that last case. A view that shows the row but never toggles it performs no lookup today and will perform one. I accept that, since it happens once per view model, while the saving grows with each toggle after the first. Keeping the lookup lazy would need yet another field and a null check inside the lambda for very little gain.

Nothing that callers depend on moves. The factory still constructs the view model from the options and the facade, and the comparison report still casts its ReportItemOptions to this type. The new fields only hold rows for display and have no place in the serialized data, so the stored form keeps its layout. The header comment gains a sentence on the lifetime of the rows, and the ReportingFrame summary has to stop saying that hiding the button is the only reason for the override.

A test should read each of the three inherited rows twice and expect the same reference, then call OnFacadeAssigned and check that the rows read afterwards work against the current facade. It should not insist on a different reference there, because a helper may hold its own object. For high/low points, toggling twice should end at the starting value, with each command carrying the value it was given. Locking the toy after the row is built should still disable it, because EnabledCheck keeps reading Toy.Locked live.

@@ -3,7 +3,9 @@
  * true default, and ShowSummary as report options and shows them as bool rows, plus a high/low
  * points flag that belongs to this view model. The direct constructor runs CommonInit. The
  * deserializing constructor does not, so CommonInit runs again from OnFacadeAssigned. The high/low
- * flag is written after all base data and read back in that same position.
+ * flag is written after all base data and read back in that same position. Every row is obtained on
+ * first read and then kept, because the options view reads them repeatedly. The rows that come from
+ * inherited helpers are let go when a facade is assigned. None of the kept rows are serialized.
  */
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.Commands;
@@ -37,6 +39,12 @@
         {
             base.OnFacadeAssigned();
             CommonInit();
+
+            // Rows from the inherited helpers may be tied to the previous facade, so the next read
+            // has to ask for them again. The high/low row reads Facade on each change and can stay.
+            _showSummaryValue = null;
+            _showGraphValue = null;
+            _reportingFrame = null;
         }
 
         public override void Serialize(BlurSerializer s)
@@ -60,10 +68,14 @@
         }
 
         [Property(Group.BoolReportItemOptions, Order = 30, PreferedTemplate = "ReportItemOptionBoolTemplate")]
-        public BoolValue ShowSummaryValue => GetShowSummaryDisplayProperty();
+        public BoolValue ShowSummaryValue => _showSummaryValue ?? (_showSummaryValue = GetShowSummaryDisplayProperty());
+
+        private BoolValue _showSummaryValue;
 
         [Property(Group.BoolReportItemOptions, Order = 40, PreferedTemplate = "ReportItemOptionBoolTemplate")]
-        public BoolValue ShowGraphValue => GetShowErrorGraphDisplayProperty();
+        public BoolValue ShowGraphValue => _showGraphValue ?? (_showGraphValue = GetShowErrorGraphDisplayProperty());
+
+        private BoolValue _showGraphValue;
 
         /// <summary>
         /// Built once. A change is sent as a SetViewModelPropertyCommand that targets the
@@ -71,19 +83,31 @@
         /// directly. The row is disabled while the toy is locked.
         /// </summary>
         [Property(Group.BoolReportItemOptions, Order = 50, PreferedTemplate = "ReportItemOptionBoolTemplate")]
-        public BoolValue ShowHighLowPointsDisplay => _showHighLowPointsDisplay ?? (_showHighLowPointsDisplay = new BoolValue(() => PropertyStrings.HighLowPoints)
-        {
-            DataSource = () => _showHighLowPoints,
-            CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_showHighLowPoints)), Toy.YieldList<Toy>(), toyVm => toyVm, value),
-            EnabledCheck = () => !Toy.Locked
-        });
+        public BoolValue ShowHighLowPointsDisplay => _showHighLowPointsDisplay ?? (_showHighLowPointsDisplay = CreateShowHighLowPointsDisplay());
 
         private BoolValue _showHighLowPointsDisplay;
 
+        private BoolValue CreateShowHighLowPointsDisplay()
+        {
+            // Resolved by name once per row and reused by every change. Facade and Toy are still
+            // read at the time of the change.
+            var highLowPointsField = this.GetPropOrField(nameof(_showHighLowPoints));
+
+            return new BoolValue(() => PropertyStrings.HighLowPoints)
+            {
+                DataSource = () => _showHighLowPoints,
+                CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade, highLowPointsField, Toy.YieldList<Toy>(), toyVm => toyVm, value),
+                EnabledCheck = () => !Toy.Locked
+            };
+        }
+
         /// <summary>
-        /// Overridden only to hide the reporting frame button from this options view.
+        /// Overridden to hide the reporting frame button from this options view. The button is kept
+        /// after the first read, like the other rows.
         /// </summary>
         [Property(Group.None, Hide = true)]
-        public override ButtonValue ReportingFrame => GetReportingFrameDisplayProperty();
+        public override ButtonValue ReportingFrame => _reportingFrame ?? (_reportingFrame = GetReportingFrameDisplayProperty());
+
+        private ButtonValue _reportingFrame;
     }
 }
